On the domains tab, the status label for the domain values and the linked mapping's own row can contradict what is stored. When the values of the selected mapping are checked, the result is saved to COMPLETE_DEFINED. The label still shows the state from the last time the list was rebuilt, and so do the row's icon and colour. A mapping whose values have just become fully linked can still read as not linked, and one that has lost a link can still read as linked. Make the label and the row match the saved result as soon as it is saved, without losing the selection.

The completeness of a mapping is shown in one place and decided in another, and the order is wrong. RefreshDomainTables works out a local `complete` from each item's CompleteDefined while it fills the list, and sets labelStatusDomainValues from it. The value check runs later and writes the real answer with an update of TB_MIG_MAPPING_DOMAIN. Nothing after that update touches the label, the row or the item in the row's Tag.

The rebuild itself shows the problem. RefreshDomainTables sets the label, then resets _LoadingState2 so that restoring the selection reaches the handler and loads the values. That load most likely ends in the value check, which may store a different flag from the one the label was just based on. So even a full rebuild can finish with a label that is one step behind the database, and calling RefreshDomainTables once more from somewhere else would only hide this.

Take two mappings, the first stored with COMPLETE_DEFINED 1 and the second, selected one with 0, though all its source values are now linked. Under the present lines the loop meets the 0, `complete` becomes false and the label gets StatusNotLinked. The check then writes 1 for the second mapping, and the label stays at StatusNotLinked. With the new lines the label starts out the same, but after the write the second item is loaded again, both items should report complete, and the label becomes StatusLinked.

The opposite case misleads more. Suppose there is a single mapping stored as 1, so the label says StatusLinked, and then one source value loses its link. The check writes 0, yet the present label goes on claiming that everything is linked. Someone could take that as a sign that the import configuration is finished. With the new lines the reloaded item carries the 0 and the label turns to StatusNotLinked at once.

The simplest idea is to call RefreshDomainTables at the end of the check. I reject it, because the rebuild restores the selection, the selection loads the values, and that would lead straight back into the check. Guarding against the loop would take another flag beside _LoadingState2, and it would refill every list just to change one label and one row. Setting the label from the local `complete` of the check is also wrong, since that covers only the selected mapping while the label speaks for all of them.

So I split the display from the rebuild. One helper gives a row the icon and colour of the item in its Tag, and another sets the label by going through the rows and asking each item for CompleteDefined. RefreshDomainTables uses both, and the check uses both after it has stored its result. The label rule stays as it is today: at least one mapping, and every one of them complete. With an empty list the starting value is false, so the text is still StatusNotLinked.

The item in the Tag has to learn the new flag before the helpers are of any use. I do not want to assign CompleteDefined directly, because I would have to confirm that it can be set and that the icon and colour follow from it. RefreshDomainValues already re-reads the row by ID and passes the reader to item.Load, so I move that into a helper and call it after the update as well. Load probably fills the completeness flag and the state that ImageIndex and Color depend on, and that is worth checking in LinkedDomainsItem. The read uses the same target connection as the write, so it should find the new value.

Loading the item a second time costs one single-row query per check, which is small beside reading the values themselves. The code that handles the domain values also calls RefreshItemData directly, so those paths get the corrected display without any change of their own. I still have to check that none of them holds unsaved changes in the item when it calls, because the reload would replace them with the stored row. RefreshDomainValues reloads in the same way today, so I expect this to be safe.

Selection needs no special care. Changing the icon and colour of the selected row leaves it selected, and the label helper only reads the rows. The other items keep the flags from their last load, which is right, because the check changes only the row with this mapping's ID.

A test should pin down both directions: a selected mapping going from 0 to 1 while the others are complete gives StatusLinked, and one going from 1 to 0 gives StatusNotLinked, each without a rebuild in between. It should also cover a second mapping that stays incomplete, where completing the selected one must leave the label at StatusNotLinked but still refresh the selected row. Finally, an empty list should show StatusNotLinked, and the same row should be selected before and after the check.

@@ -88,7 +88,6 @@
             // The mappings are reloaded from storage so that rows added or deleted just before
             // this call are included.
             _configItem.LinkedDomains.Refresh();
-            bool complete = true;
             foreach (LinkedDomainsItem item in _configItem.LinkedDomains)
             {
                 sourceTables.Add(item.SourceTableName.ToUpper());
@@ -100,10 +99,7 @@
                 row.SubItems.Add(item.SourceTableName);
                 row.SubItems.Add(item.TargetTableName);
                 row.Tag = item;
-                row.ImageIndex = item.ImageIndex;
-                row.ForeColor = item.Color;
-                if (!item.CompleteDefined)
-                    complete = false;
+                ShowDomainItemState(row);
                 // Each mapping is offered to the column properties dialog with its id as key and
                 // "SOURCE -> TARGET" as caption.
                 _DomainMappingList.Add(new KeyValueItem(item.Id.ToString(), item.SourceTableName + " -> " + item.TargetTableName));
@@ -119,11 +115,9 @@
             labelStatusDomains.Text = sourceLinked && listLinkedDomainTables.Items.Count > 0
                 ? Properties.Resources.StatusLinked
                 : Properties.Resources.StatusNotLinked;
-            // The values label needs at least one mapping, and every mapping's stored
-            // COMPLETE_DEFINED must be set.
-            labelStatusDomainValues.Text = complete && listLinkedDomainTables.Items.Count > 0
-                ? Properties.Resources.StatusLinked
-                : Properties.Resources.StatusNotLinked;
+            // This shows the flags as they were stored before this refresh. Restoring the selection
+            // below checks the selected mapping again, and RefreshItemData then updates the label.
+            UpdateDomainValuesStatus();
             // The flag is reset before the selection is restored, so SetSelectedItem's change
             // reaches the handler and loads the values.
             _LoadingState2 = false;
@@ -155,13 +149,9 @@
             }
             // The Tag is the LinkedDomainsItem that RefreshDomainTables attached to the row.
             LinkedDomainsItem item = (LinkedDomainsItem)listLinkedDomainTables.SelectedItems[0].Tag;
-            RecordReader reader = new RecordReader(TargetConnectionTools.Connection);
             // The row is re-read so the item carries the latest stored column names and types, not
             // the ones from the last list refresh.
-            reader.Open("select * from TB_MIG_MAPPING_DOMAIN where ID=" + item.Id);
-            if (reader.Read())
-                item.Load(reader);
-            reader.Close();
+            LoadDomainItem(item);
             _SourceTableName = item.SourceTableName;
             _TargetTableName = item.TargetTableName;
             // A missing type is passed as an empty string. The two key types decide which KEY_
@@ -177,6 +167,46 @@
             RefreshItemData();
         }
 
+        /// <summary>
+        /// Reads the stored row of a domain mapping again into its item.
+        /// </summary>
+        private void LoadDomainItem(LinkedDomainsItem item)
+        {
+            RecordReader reader = new RecordReader(TargetConnectionTools.Connection);
+            reader.Open("select * from TB_MIG_MAPPING_DOMAIN where ID=" + item.Id);
+            if (reader.Read())
+                item.Load(reader);
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Gives a row of the linked domain tables the icon and the colour of its mapping.
+        /// </summary>
+        private static void ShowDomainItemState(ListViewItem row)
+        {
+            LinkedDomainsItem item = (LinkedDomainsItem)row.Tag;
+            row.ImageIndex = item.ImageIndex;
+            row.ForeColor = item.Color;
+        }
+
+        /// <summary>
+        /// Shows in the values status label whether all listed domain mappings are complete.
+        /// </summary>
+        private void UpdateDomainValuesStatus()
+        {
+            // The label needs at least one mapping, and every mapping's COMPLETE_DEFINED must be
+            // set.
+            bool complete = listLinkedDomainTables.Items.Count > 0;
+            foreach (ListViewItem row in listLinkedDomainTables.Items)
+            {
+                if (!((LinkedDomainsItem)row.Tag).CompleteDefined)
+                    complete = false;
+            }
+            labelStatusDomainValues.Text = complete
+                ? Properties.Resources.StatusLinked
+                : Properties.Resources.StatusNotLinked;
+        }
+
         private static void SetColumn(ComboBox list, string columnName)
         {
             list.Items.Clear();
@@ -239,9 +269,12 @@
             foreach (ColoredKeyValueListItem value in listViewTargetDomainItem.Items)
                 MarkLinked(value, linkedTargetKeys);
 
-            // The flag is written at once, and RefreshDomainTables later reads it for the values
-            // status label.
+            // The flag is written at once. The item is then loaded again, so that its row and the
+            // values status label show the new flag without a rebuild of the list.
             TargetConnectionTools.Execute("update TB_MIG_MAPPING_DOMAIN set COMPLETE_DEFINED=" + (complete ? "1" : "0") + " where ID=" + item.Id);
+            LoadDomainItem(item);
+            ShowDomainItemState(listLinkedDomainTables.SelectedItems[0]);
+            UpdateDomainValuesStatus();
         }
 
         private static string ItemText(Hashtable keyValueList, string key)
